The test helpers redo the same lookups on every call. `Sound()` scans all of `SoundController`'s public fields by reflection every time a test builds one, though the set of AudioSource fields never changes. Every pointer conversion asks for `Camera.main` again, even when many points are converted through the same camera in a row. This happens in drags and in per-frame pointer loops.

Building a SoundController and moving the pointer should do only the work each call really needs. What each helper does, and the order of the components it adds, must stay exactly as it is.

Two helpers here sit on paths the suites hit over and over, and both repeat work whose answer cannot change between calls. `Sound()` builds the SoundController the way the scenes hold it. Each time, it calls `typeof(SoundController).GetFields()`, walks every public field and compares each field's type to `AudioSource`. Only then does it add a component and set the value. The pointer helpers have the same kind of waste. `ScreenOf` resolves `Camera.main` on every call, and `PointAt` and `Drag` both go through it.

For `Sound()`, the field list depends only on the type, so it can be worked out once and kept for the life of the test run. I keep a static array of the AudioSource fields, filled the first time it is needed. `Array.FindAll` does the filtering, and it comes from `System`, which the file already imports. `FindAll` keeps the order of the source array, so fields are still visited in the order `GetFields` returns them. The AudioSources are therefore added in the same order as today. The loop in `Sound()` then just walks the ready array and calls `SetValue`, and the type test moves out of the loop. Example: with a SoundController that has N AudioSource fields among M public fields, every call today does one reflection scan and M type comparisons. After the first call, each call does none of either and N assignments.

Filling the array lazily is safe here. The assembly sets `DisableTestParallelization = true`, so two tests should never race to fill it. Even if they did, both would compute the same array.

For the camera, I looked at how the helpers are used. Drags take two screen conversions back to back. Some tests step the pointer through several world points in a loop, one `PointAt` and one `Engine.Frame()` per step. `Camera.main` is probably a tag search in this engine, not a stored reference, so each conversion pays for that search again. I don't want to remember the camera that `MainCamera` last made. Several tests create more than one camera tagged MainCamera, and the resolved camera must stay whatever `Camera.main` answers at the time of the call. So I leave the resolving to the caller and add overloads of `ScreenOf` and `PointAt` that take the camera. The existing one-argument forms become thin forwards that resolve `Camera.main` and pass it on. Their behaviour does not change.

`Drag` is the place in this file where the saving is direct. It resolves `Camera.main` once into a local and converts both end points through it. There is no frame between the two conversions today, so both lookups could only ever give the same camera. Sharing one changes nothing but the cost. Example: a default `Drag(from, to)` does two camera lookups now and one afterwards. The interpolation loop already works on the precomputed screen points `a` and `b`, so it stays as it is. A test stepping the pointer five times through the same camera can now resolve it once and pass it to `PointAt(cam, world)`, instead of resolving it five times.

`Tap` converts only one point, so it keeps calling the one-argument `PointAt`. There is nothing to share there.

Every existing call site keeps compiling to the form it uses now. Calls like `Kit.PointAt(at)`, `Kit.Drag(...)` with positional or named arguments, `Kit.ScreenOf(pos).x` inside an assertion, and `Kit.Sound()` all still bind to the one-argument or unchanged signatures. A `Vector3` argument can never bind to the new `Camera` parameter, so overload resolution is not ambiguous. If no camera is tagged, the one-argument forms still fail the same way. They reach `WorldToScreenPoint` on a null camera just as today, so the error callers see is unchanged.

A test worth keeping beside this checks two things. Two successive `Sound()` calls should give controllers whose AudioSource fields are all non-null and distinct, with the same count on each call, which shows the kept array is reused correctly. `ScreenOf(world)` should also equal `ScreenOf(Camera.main, world)` for a point in front of the camera. The existing drag and tap tests in the suites already cover the pointer paths end to end.

@@ -9,6 +9,19 @@
 /// <summary>Shared helpers: objects wired as a scene would hold them, and the pointer driven as a player would.</summary>
 public static class Kit
 {
+    /// <summary>SoundController's AudioSource fields, found by reflection once and reused by every Sound().</summary>
+    static FieldInfo[] audioFields;
+
+    static FieldInfo[] AudioFields
+    {
+        get
+        {
+            if (audioFields == null)
+                audioFields = Array.FindAll(typeof(SoundController).GetFields(), f => f.FieldType == typeof(AudioSource));
+            return audioFields;
+        }
+    }
+
     /// <summary>A new object under parent (or a root), with the components given.</summary>
     public static GameObject Obj(string name, GameObject parent = null, params Type[] components)
     {
@@ -30,8 +43,8 @@
     {
         GameObject go = Root("SoundController");
         var sound = go.AddComponent<SoundController>();
-        foreach (FieldInfo f in typeof(SoundController).GetFields())
-            if (f.FieldType == typeof(AudioSource)) f.SetValue(sound, go.AddComponent<AudioSource>());
+        foreach (FieldInfo f in AudioFields)
+            f.SetValue(sound, go.AddComponent<AudioSource>());
         go.SetActive(true);
         return sound;
     }
@@ -45,11 +58,17 @@
         return go.GetComponent<Camera>();
     }
 
-    public static Vector3 ScreenOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+    public static Vector3 ScreenOf(Vector3 world) => ScreenOf(Camera.main, world);
 
-    public static void PointAt(Vector3 world)
+    /// <summary>The screen point of world through cam; resolve the camera once and pass it when converting many points.</summary>
+    public static Vector3 ScreenOf(Camera cam, Vector3 world) => cam.WorldToScreenPoint(world);
+
+    public static void PointAt(Vector3 world) => PointAt(Camera.main, world);
+
+    /// <summary>Move the pointer over a world point as seen through cam.</summary>
+    public static void PointAt(Camera cam, Vector3 world)
     {
-        Vector3 s = ScreenOf(world);
+        Vector3 s = ScreenOf(cam, world);
         Engine.SetMouse(s.x, s.y);
     }
 
@@ -67,7 +86,8 @@
     /// <summary>Press at one world point, move to another over the given frames, and optionally release.</summary>
     public static void Drag(Vector3 fromWorld, Vector3 toWorld, int frames = 10, bool release = true)
     {
-        Vector3 a = ScreenOf(fromWorld), b = ScreenOf(toWorld);
+        Camera cam = Camera.main;
+        Vector3 a = ScreenOf(cam, fromWorld), b = ScreenOf(cam, toWorld);
         Engine.SetMouse(a.x, a.y);
         Engine.SetMouseButton(true);
         Engine.Frame();
